WorkState, CancelWorking and NormalBtn only reach the study missions that exist at the moment of the call. Missions are created one per frame, so a call made while the list is still filling leaves every later mission without that state, and the panel ends up with entries that disagree. Whichever of the three was called last should also hold for missions created afterwards, including when the call comes before the first mission exists. If none has been called, new missions should stay exactly as their row initialises them. The existing public methods keep their names and signatures.

The three group methods all have the same shape today: walk List_SM from zero to Count and call one method on each entry. WorkState calls WorkState on each mission, CancelWorking calls CancelStuding, NormalBtn calls NormalBtn. None of them leaves any trace behind once the loop ends, so a call is purely an action on whatever happens to be in the list at that instant.

That would be harmless if the list were filled in one go, but it is not. The creation loop instantiates a prefab and then yields it, which suspends the coroutine until a later frame, once per row. Between two rows the rest of the game runs, and any of the three methods can be called. The comment inside WorkState already admits this: while creation is still running, the list can be partial. The gap is known in the code but nothing closes it.

A concrete case with three rows shows the effect. Suppose WorkState is called during the pause after the third instance is created. List_SM holds two entries, so those two receive WorkState. The third is then parented, added and given InitValue, and nothing more. With the new lines the same call also records Working, and when the coroutine resumes the third mission gets InitValue followed by WorkState, so all three agree.

A mixed sequence is worth walking through too. Say WorkState arrives when one mission is collected and CancelWorking when two are. At present the first mission receives WorkState then CancelStuding, the second only CancelStuding, and the third neither. Afterwards, the second receives WorkState as it joins and CancelStuding from the later call, while the third receives CancelStuding as it joins. Every mission has then ended on the same call.

The cause is that the group has a state in practice but does not store one. So I want to store it: a small private enum with None, Working, Canceled and Normal, and a field holding the last one requested. The three public methods become one-line requests to a shared routine that records the state and forwards it to the collected missions, and the creation loop applies the recorded state to each mission straight after InitValue. One switch then holds the mapping from state to mission method, so the two paths cannot drift apart.

One alternative is to build everything in a single frame by dropping the yield. That would shrink the window, but it changes how the missions appear and puts all the instantiation cost in one frame. It would also do nothing for a call that lands before the first mission exists. The pause is deliberate according to its comment, so I leave it where it is and only note there that a state call may fall inside it.

Another alternative is to hold calls back until the list is complete and run them then. That delays the effect on missions already on screen, which today react immediately, and I do not want to lose that. Recording the whole history of calls and replaying it to each newcomer is a third option. It is heavier, and the last call is what should win. A lone CancelStuding on a mission that never had WorkState is also not new: the second mission in the mixed example receives exactly that today.

The order around InitValue matters. If the state were applied first, InitValue could probably overwrite part of it, since it sets the mission up from its row. Applying it afterwards matches what an already collected mission experiences, which is initialisation first and the group call later. There is no yield between adding the mission, initialising it and applying the state, so no call can slip in between those steps. A call during the pause finds the new instance outside the list, but the recorded state catches it once the coroutine resumes.

The None value is what keeps the ordinary case unchanged. Until one of the three methods has been called, the switch matches no case and a new mission receives only InitValue, just as now. I pass the state to the per-mission routine as an argument instead of reading the field inside it. If a mission method ever called back into one of the group methods, the outer loop would still finish forwarding the state it started with, which is how the present loops behave.

Callers will notice two differences, both intended. A call made while List_SM is empty currently has no effect at all, and it will now apply to the missions that follow. The recorded state also outlives the first build, so if creation is run again, its new missions take on the last requested state as well. StudyPanel holds a public reference to this component, so such calls probably come from there or through it. The names, parameters and return types of the three methods stay as they are, so that reference keeps compiling.

Two comments would become false and have to follow. The header says the three methods forward their call to every mission collected so far, which is only half the story once later missions are covered. The remark in WorkState about a partial list describes the very limitation being removed, so it gives way to one saying that missions still to come receive the state as they are added. What still has to be checked is whether CancelStuding and NormalBtn are safe immediately after InitValue. I expect they are, because a call landing right after a mission is collected can already produce that order.

A play mode test should pin down four things. With three rows and no group call, each mission gets InitValue only. With WorkState called before the first mission is collected, all three end up working. With WorkState called midway, early and late missions agree. With WorkState followed by CancelWorking midway, a mission added after both gets CancelStuding and not WorkState. Once the list is complete, each group call should still reach every mission exactly once, in list order.

@@ -2,8 +2,9 @@
  * On Start, reads every row of the study table, creates one StudyMission prefab instance per row
  * under MissionParent, initializes it from that row and collects it in List_SM. Only after the
  * whole list is built does the panel's JumpOut run. WorkState, CancelWorking and NormalBtn forward
- * the same call to every mission collected so far. The prefab is loaded from Resources once and
- * cached in Pre.
+ * the same call to every mission collected so far and remember it, so that a mission created later
+ * receives the most recent of these calls right after it is initialized. The prefab is loaded from
+ * Resources once and cached in Pre.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// 即请学宫下单价
     /// </summary>
     public int iImmAddMissPay;
+
+    /// <summary>
+    /// 全部学业共同的状态
+    /// </summary>
+    private enum GroupState
+    {
+        None,
+        Working,
+        Canceled,
+        Normal
+    }
+    // The state requested last; None until WorkState, CancelWorking or NormalBtn is first called.
+    private GroupState eLastState = GroupState.None;
 
     void Start()
     {
@@ -64,6 +78,8 @@
         {
             GameObject Free = GameObject.Instantiate(Pre) as GameObject;
             // This pauses the coroutine after each instance, so missions appear one per frame.
+            // A state call can arrive during the pause, when this instance is not in List_SM yet;
+            // it is caught up below.
             yield return Free;
             // Assigning parent keeps the world transform, so local scale and position are reset
             // right after.
@@ -74,6 +90,8 @@
             // This initializes the entry just added, using row i, so list order matches query
             // order.
             List_SM[List_SM.Count - 1].InitValue(tempSR[i].byId, tempSR[i].strName, tempSR[i].strPic);
+            // Applied after InitValue, the same order an already collected mission goes through.
+            ApplyState(List_SM[List_SM.Count - 1], eLastState);
         } 
     }
 
@@ -82,12 +100,9 @@
     /// </summary>
     public void WorkState()
     {
-        // This only reaches missions created so far; while creation is still running, the list can
-        // be partial.
-        for (int i = 0; i < List_SM.Count; i++ )
-        {
-            List_SM[i].WorkState();
-        }
+        // While creation is still running the list can be partial; missions still to come receive
+        // the state as they are added.
+        SwitchState(GroupState.Working);
     }
 
     /// <summary>
@@ -95,10 +110,7 @@
     /// </summary>
     public void CancelWorking()
     {
-        for (int i = 0; i < List_SM.Count; i++)
-        {
-            List_SM[i].CancelStuding();
-        }
+        SwitchState(GroupState.Canceled);
     }
 
     /// <summary>
@@ -106,9 +118,38 @@
     /// </summary>
     public void NormalBtn()
     {
+        SwitchState(GroupState.Normal);
+    }
+
+    /// <summary>
+    /// 记录状态并应用到已创建的学业
+    /// </summary>
+    private void SwitchState(GroupState eState)
+    {
+        eLastState = eState;
         for (int i = 0; i < List_SM.Count; i++)
         {
-            List_SM[i].NormalBtn();
+            ApplyState(List_SM[i], eState);
+        }
+    }
+
+    /// <summary>
+    /// 将状态应用到单个学业
+    /// </summary>
+    private void ApplyState(StudyMission mission, GroupState eState)
+    {
+        // None matches no case, so the mission stays as InitValue left it.
+        switch (eState)
+        {
+            case GroupState.Working:
+                mission.WorkState();
+                break;
+            case GroupState.Canceled:
+                mission.CancelStuding();
+                break;
+            case GroupState.Normal:
+                mission.NormalBtn();
+                break;
         }
     }
 }
